OfertaCv declares INotifyPropertyChanged and has an OnPropertyChanged helper, but none of its fifteen setters raises the event. A view bound to an application's status, rating flags or dates never learns about a change until it reads the property again. Each setter also repeats the same bare field assignment. Every property should announce its change, and should stay silent when the assigned value equals the stored one. The compare, store and notify steps should live in one place, not be copied into every setter. Property names, types and the values callers read back must not change.

The class holds one application: an offer code, a CV code, when and where it was registered, two status codes, a cover letter, and a handful of screening and rating flags. Each of the fifteen properties has a private backing field, a getter that returns it and a setter that assigns it. At the bottom the class declares the PropertyChanged event and a private OnPropertyChanged that takes the caller's member name and invokes the event. Nothing calls that helper. The header comment says so directly: no setter raises PropertyChanged, so bound views only see new values when they read them again.

So the class claims to implement the notification contract but never keeps it. A page that binds to codEstado, notificado or valoracion gets no signal when code sets them. The binding looks wired, the property really has changed, and the screen still shows the old value. The setters are also fifteen copies of the same line with only the field name changed. Adding notification by hand to each one would turn that one line into three or four per property: compare, assign, raise. That multiplies the duplication instead of removing it.

I want one private generic method that takes the backing field by reference, the new value, and the property name through CallerMemberName. It compares the two with EqualityComparer<T>.Default. If they are equal it returns false and does nothing more. Otherwise it stores the value, calls the existing OnPropertyChanged with the name, and returns true. Each setter then becomes a single call of the form set => SetProperty(ref _codEstado, value). Because the setter is the calling member, CallerMemberName fills in the property name itself. No setter repeats a string literal, and a later rename cannot leave a stale name in an event.

The code suggests an alternative: keep the plain assignment and add an explicit OnPropertyChanged() call after it in every setter. That also notifies, but it fires even when nothing changed, and it still leaves fifteen two-statement setters that each have to be kept in step. Another option is to collapse everything to auto-properties and drop the fields. That removes the duplication but makes notification impossible, which defeats the interface the class already declares. The shared helper is the only option that fixes both problems.

EqualityComparer<T>.Default handles the types in play without special cases. For int and bool it compares by value. For DateTime it compares ticks. For string it compares content, and two nulls count as equal. It lives in System.Collections.Generic, which the file does not import yet, so that using goes in next to System, System.ComponentModel and System.Runtime.CompilerServices. Nothing else new is needed, since CallerMemberName already comes from System.Runtime.CompilerServices.

The expression-bodied setter that calls a bool-returning method compiles as a statement expression, and the result is simply discarded. Returning bool still matters. A later setter that must react only to a real change, for example clearing bienValorado when malValorado turns true, can test the result without repeating the comparison. I am not adding any such coupling now. The field comments still say malValorado and bienValorado are independent and that codEstado and codEstadoFinal are independent. After this change those remarks stay true, because each setter touches only its own field.

Take the registration flow in the killer-questions page. It creates a fresh OfertaCv and sets codEstado to 1. Today the field becomes 1 and nothing else happens. With the new setter the field becomes 1, and because 1 differs from the default 0, PropertyChanged fires once with the name "codEstado". The same page sets carta to null and valoracion to null on a new object. Today those are plain stores of null over null. With the new setter the comparer sees null equals null, the field stays null, and no event is raised. What a later getter returns is the same either way.

The same page sets codCv twice: first from Convert.ToInt32 of the app's CV id, then from the REST lookup by delegation. If the lookup returns a different number, two events fire and the getter ends with the lookup result, just as it does now. If the lookup returns the same number, only the first assignment raises an event. Then respuesta.codCv and the comparisons against zero read exactly the value they read today.

The caller code reads some properties straight back after setting them, for example fechaEn and horaEn are built from fechaIns.ToShortDateString and ToShortTimeString. Each getter still returns its field unchanged, and each setter still ends with the field equal to the assigned value. So none of those results move. Subscribing to PropertyChanged is optional, and with no subscribers the null-conditional Invoke inside OnPropertyChanged does nothing. Setting a property on an object nobody observes costs one comparison more than before and nothing else.

The object is also handed to SaveOfertaCv in the data layer and the REST service, where it is most likely serialized into the request body. That serialization probably walks public properties only. The event is not a data property, and the new helper is a private method, so the payload should keep the same fields and values. I still want to confirm how that service serializes before assuming it. No public name, type or accessor changes, so every existing assignment compiles as it does now.

A few edge cases are worth stating. A DateTime with the same ticks but a different Kind counts as equal under the default comparer, so reassigning such a value raises no event. That is acceptable because the property would read back indistinguishably for display purposes. Strings that differ only in case are different and do raise an event, which is what a bound label should reflect. Assigning the current value from inside a PropertyChanged handler cannot recurse forever, because the equality check stops the second round.

The header comment is now false and has to be rewritten. It should say that every setter goes through one helper that stores the value and raises PropertyChanged only on a real change. The doc comment on OnPropertyChanged stays accurate, since it still builds the event from the member name it receives. The new helper gets its own short summary in the same style as the other comments in the class.

A test should subscribe to PropertyChanged on a new instance and collect the names it sees. Setting codEstado to 1 should yield exactly one entry, "codEstado". Setting it to 1 again should add nothing. Setting carta to null on a fresh object should add nothing. Setting malValorado to true should record "malValorado" and leave bienValorado false. The test should also read every property after assignment to pin down that the values returned are unchanged from the plain-store behaviour.

The five places this touches are the header comment with the new using, three runs of setters grouped by where they sit in the file, and the helper itself placed right after OnPropertyChanged. Fields, getters, property order and the event declaration all stay as they are. The class keeps its shape, and the only observable difference is that the event it always advertised now actually fires.

@@ -1,9 +1,11 @@
 /*
  * Holds one application linking an offer code to a CV code, with registration time, origin, status
- * codes, a cover letter and several screening and rating flags. Every property is a plain store;
- * no setter raises PropertyChanged, so bound views pick up values only when they read them again.
+ * codes, a cover letter and several screening and rating flags. Every setter goes through one
+ * helper that stores the value and raises PropertyChanged only when the value actually changes,
+ * so bound views are told about each real change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -44,61 +46,61 @@
         public int codOferta
         {
             get => _codOferta;
-            set => _codOferta = value;
+            set => SetProperty(ref _codOferta, value);
         }
 
         public int codCv
         {
             get => _codCv;
-            set => _codCv = value;
+            set => SetProperty(ref _codCv, value);
         }
 
         public DateTime fechaIns
         {
             get => _fechaIns;
-            set => _fechaIns = value;
+            set => SetProperty(ref _fechaIns, value);
         }
 
         public string origen
         {
             get => _origen;
-            set => _origen = value;
+            set => SetProperty(ref _origen, value);
         }
 
         public int codEstado
         {
             get => _codEstado;
-            set => _codEstado = value;
+            set => SetProperty(ref _codEstado, value);
         }
 
         public string carta
         {
             get => _carta;
-            set => _carta = value;
+            set => SetProperty(ref _carta, value);
         }
 
         public bool notificado
         {
             get => _notificado;
-            set => _notificado = value;
+            set => SetProperty(ref _notificado, value);
         }
 
         public bool pasaElFiltro
         {
             get => _pasaElFiltro;
-            set => _pasaElFiltro = value;
+            set => SetProperty(ref _pasaElFiltro, value);
         }
 
         public bool pasaPreguntas
         {
             get => _pasaPreguntas;
-            set => _pasaPreguntas = value;
+            set => SetProperty(ref _pasaPreguntas, value);
         }
 
         public bool malValorado
         {
             get => _malValorado;
-            set => _malValorado = value;
+            set => SetProperty(ref _malValorado, value);
         }
 
         /// <summary>
@@ -107,13 +109,13 @@
         public string fechaEn
         {
             get => _fechaEn;
-            set => _fechaEn = value;
+            set => SetProperty(ref _fechaEn, value);
         }
 
         public string horaEn
         {
             get => _horaEn;
-            set => _horaEn = value;
+            set => SetProperty(ref _horaEn, value);
         }
 
         /// <summary>
@@ -123,19 +125,19 @@
         public string valoracion
         {
             get => _valoracion;
-            set => _valoracion = value;
+            set => SetProperty(ref _valoracion, value);
         }
 
         public bool bienValorado
         {
             get => _bienValorado;
-            set => _bienValorado = value;
+            set => SetProperty(ref _bienValorado, value);
         }
 
         public int codEstadoFinal
         {
             get => _codEstadoFinal;
-            set => _codEstadoFinal = value;
+            set => SetProperty(ref _codEstadoFinal, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -146,5 +148,18 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyname));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only
+        /// when the value differs from what is already stored.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, [CallerMemberName]string propertyname = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyname);
+            return true;
+        }
     }
 }
